The SMD inductor tests check that a bad code sets the error mark on the four-character box. They never check that a good code leaves the mark off, or that fixing a bad code in the same box clears it and shows the new values. A mark that stays set would go unnoticed.

The SMD tests cover two sides. SmdCodeReadsNanoAndMicrohenry types "4N7J" and "R47K" into fresh screens and checks nanohenry, microhenry and tolerance. SmdInvalidCodesAreMarkedAndClearTheValues types "4N7X", "4N7" and "RR7J" and checks three things: Error on the TextBoxSpecial named txtFourCharacter is true, nanohenry is reset to "0", and the tolerance is empty. Nothing checks Error on the valid path. A screen that sets the mark but never resets it, or that always sets it, would pass both tests. Every case also runs on a fresh instance from the Smd helper, so no case types a second code into a box that already shows an error. That is the sequence a user produces when correcting a typo.

The first half of the gap is cheap to close. In the valid test I assert that Error is false for both the nano and the micro instance, using the same Host.Get<TextBoxSpecial> call the invalid test uses. For the second half I add a case that takes a fresh screen from Smd("4N7X") and types "R47K" into the same box with Host.Type. It then checks that Error is false and that the values are the ones the valid test already pins for "R47K": "470" nH, "0,47" µH and "10 %". I considered changing the Smd helper to accept several codes, but that would also change its documented behaviour in the header comment. Two explicit calls in one test are clearer.

Today "4N7X" leaves the box marked, nanohenry at "0" and the tolerance empty. After "R47K" is typed over it, the new case expects the mark gone and 470 / 0,47 / 10 %. If the screen only decodes on first entry, or keeps the error flag from the previous code, this case fails. The existing tests would not catch that.

The expected texts come straight from the existing valid test, so no new formatting assumption enters. No check is loosened. The invalid-code loop and the settings test stay as they are.

@@ -74,12 +74,14 @@
 			InductancesSmd nano = Smd("4N7J");
 			Assert.Equal("4,7", Host.Text(nano, "txtNanoHenry"));
 			Assert.Equal("5 %", Host.Text(nano, "txtVTolerance"));
+			Assert.False(Host.Get<TextBoxSpecial>(nano, "txtFourCharacter").Error);
 
 			// "R" marks the point in microhenry: 0,47 µH is 470 nH. "K" gives 10 %.
 			InductancesSmd micro = Smd("R47K");
 			Assert.Equal("470", Host.Text(micro, "txtNanoHenry"));
 			Assert.Equal("0,47", Host.Text(micro, "txtMikroHenry"));
 			Assert.Equal("10 %", Host.Text(micro, "txtVTolerance"));
+			Assert.False(Host.Get<TextBoxSpecial>(micro, "txtFourCharacter").Error);
 		}
 
 		[Fact]
@@ -97,6 +99,20 @@
 		}
 
 		[Fact]
+		public void SmdCorrectedCodeClearsTheMark()
+		{
+			// Typing a valid code over a wrong one in the same box removes the Error mark and
+			// shows the values of the new code.
+			InductancesSmd smd = Smd("4N7X");
+			Host.Type(smd, "txtFourCharacter", "R47K");
+
+			Assert.False(Host.Get<TextBoxSpecial>(smd, "txtFourCharacter").Error);
+			Assert.Equal("470", Host.Text(smd, "txtNanoHenry"));
+			Assert.Equal("0,47", Host.Text(smd, "txtMikroHenry"));
+			Assert.Equal("10 %", Host.Text(smd, "txtVTolerance"));
+		}
+
+		[Fact]
 		public void SmdBoxKeepsItsOwnSetting()
 		{
 			// Seeds the resistor SMD setting to show that typing into the inductor box writes only
